When a user minimizes a native video window, the wall is sent the off-screen position where Windows parks minimized forms, as if the window had been moved there. Asking for that window to come to the front also leaves it minimized. Minimizing should not be reported as a move, and bringing the window to the front should make it visible again, still maximized if it was maximized before.

OnFormChanged treats every change of the form as a move or resize made by the user. It checks only that someone listens to OnNativeWindowChanged, then converts the form's desktop position to wall coordinates. For a normal form that is right: Left 2020 with offset 1920 gives X 100. A minimized form has no useful desktop position, though. Windows normally parks it at about -32000, so with the same offset the listener is told X -33920. The wall code subscribes to this event on the windows it creates, so it probably takes that value as the window's new place.

BringWindowToFront has the matching gap. It only calls form.BringToFront, which changes the z-order and does not restore a minimized form. The call finishes without an exception and the user still sees nothing. Application sources use this method on their shell window, so a silent no-op matters there too.

For the handler I return early while WindowState is Minimized. The alternative is to report RestoreBounds instead, but those are the bounds of the normal state. A form that is maximized and then minimized would suddenly be reported with its smaller normal bounds, though nobody resized it. Staying silent leaves the listener with the last position it was given, which is still where the window belongs. In the example, the report of X 100 goes out as before, and the one with X -33920 is no longer raised.

For bringing to front, always setting the state to Normal would shrink a form that was maximized before it was minimized. I therefore remember the last state seen that is not Minimized, starting from Normal, and put that back before calling BringToFront. The handler records it before looking for a listener, so it works for windows nobody subscribes to. The restore sits inside the existing Invoke, on the form's own thread, where I expect the handler to run as well, so the field needs no lock. A form that is not minimized takes the same path as today. Restoring does change the form, so OnNativeWindowChanged will probably fire with the on-desktop position; that is a truthful report and the same one a user's own restore gives.

This relies on FormNativeWindow raising OnWindowChanged when the form is maximized, and on WindowState already being updated by then. Both are likely but still have to be checked. A test should minimize a shown form and assert that no event arrives, then call BringWindowToFront and assert that the state is Normal and any reported position is the old one. A second case should maximize, minimize and bring to front, and expect Maximized. An ordinary move to Left 2020 with offset 1920 should still report X 100. The comments describing when the event fires need to mention the exception, since listeners depend on that contract.

@@ -3,7 +3,7 @@
  * constructor builds the form on the UI thread, places it at wall position plus the wall's desktop
  * offset and registers its handle with the wall. Moves from code are applied with the form's
  * change handler detached, while changes made on the form are converted back to wall coordinates
- * and raised through OnNativeWindowChanged.
+ * and raised through OnNativeWindowChanged, except while the form is minimized.
  */
 using System;
 using System.Threading;
@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Event fires if edges, size/or/ position of window changed.
+        /// Does not fire while the window is minimized.
         /// </summary>
         public EventHandler<NativeWindowChangedEventArgs> OnNativeWindowChanged { get; set; }
 
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Runs on the form's thread; any exception from Invoke is ignored.
+        /// Runs on the form's thread; any exception from Invoke is ignored. A minimized form is
+        /// first returned to the state it had before it was minimized.
         /// </summary>
         public void BringWindowToFront()
         {
@@ -127,6 +129,11 @@
             {
                 form.Invoke(new Action(() =>
                 {
+                    // BringToFront only changes the z-order and leaves a minimized form minimized.
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = stateBeforeMinimize;
+                    }
                     form.BringToFront();
                 }));
             }
@@ -136,10 +143,23 @@
         #endregion
 
         /// <summary>
+        /// Last state of the form other than Minimized; BringWindowToFront returns to it.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+
+        /// <summary>
         /// Event fires if edges, size/or/ position of window changed.
         /// </summary>
         private void OnFormChanged(object sender, EventArgs e)
         {
+            // Windows parks a minimized form far outside the desktop. That is no position on the
+            // wall, so the last reported one stays valid until the form is restored.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            stateBeforeMinimize = form.WindowState;
+
             // Converts the form's desktop position back to wall coordinates, for example Left 2020
             // with offset 1920 gives X 100, and sends the window index as WindowID.
             if (OnNativeWindowChanged != null)
